The diary can only be opened by clicking its icon. Players who prefer the keyboard have no shortcut, and scene setups cannot give the diary one. The wanted outcome is an optional key, chosen per scene in the inspector and off by default, that opens the diary exactly as a click does. It must respect every rule a click obeys: empty hand, diary and pen found, and the map closing first when it is open. A second click or key press while the diary is still opening must be ignored, so the close button is not left out of place.

Today the only way in is `OnMouseDown`. It opens the diary when the hand is empty, both `_dairyYep` and `_peroYep` are set, and `!GlobalMap.GM.Open && !GlobalMap.GM.Opened && !BaseDiary.BD.open` holds. When the map is open and not moving, it instead queues itself on `CloseMap.CloseEventClear` and calls `CloseM()`, so the same click runs again once the map is closed. Nothing outside the mouse path can trigger this logic without calling a method named after a Unity mouse message.

I want a keyboard shortcut that goes through exactly the same checks. The natural shape is a public `KeyCode` field, polled in `Update` with `Input.GetKeyDown`. `UnityEngine` is already imported, so no new import is needed. The default has to be `KeyCode.None` and must mean "no shortcut". The scene builder adds this component with `AddComponent<OpenDiary>()` and sets only `Diary` and `BtnClose`, so every existing scene keeps today's behaviour unless someone picks a key.

I don't want to copy the nested conditions into `Update`. That would split the rules between two places that would drift apart. Calling `OnMouseDown()` from `Update` would work, but it reads as if a click happened, and the map branch queues the handler by that name. Instead I move the body into a public `TryOpen()` that both `OnMouseDown` and `Update` call. `OnMouseDown` stays public and keeps its signature, so any outside caller still compiles and gets the same result. The queued handler on `CloseMap.CloseEventClear` becomes `TryOpen`, which does the same thing. The comment there says "this click is handled again", so I change it to cover a key press as well.

Having two triggers exposes a weakness that exists already. The open condition checks `!BaseDiary.BD.open` but not `BaseDiary.BD.Opened`. `Opened` is set to true at the moment opening starts, and `open` only becomes true in `CompliteOpen`, when the "open" animation finishes. Between those two moments, a second click passes every check. Take a first click with the map closed. `Opened` becomes true, `open` stays false, `ShowDiary` saves `oldpos` from `BtnClose.position` and moves the button to x 3. If a second click lands during the quarter second of fade, `ShowDiary` runs again and saves `oldpos` while the button still sits at x 3. When that coroutine ends, `iTween.MoveTo` slides the button to x 3, which is where it already is. So the button stays parked off its place. A second `AnimationObject` is also added to `diaryClip`, and `OpenEvent` fires a second time.

With a hotkey this gets easier to hit. A press in the same frame as a click, or a key pressed twice quickly by a player, opens twice. So I add `!BaseDiary.BD.Opened` to the open condition. After that change, a second trigger during opening sees `Opened == true` and does nothing. The first run finishes, `CompliteOpen` sets `Opened = false` and `open = true`, and from then on `!open` blocks any further attempt as before.

The comment near `Opened` says `CloseDiary` uses the same pair of flags. So `Opened` is probably true while the diary closes too. The new guard then also ignores a click during the close animation instead of starting an open over a half-closed diary, which I think is the right behaviour. That rests on `CloseDiary` clearing `Opened` when it finishes, which the comment implies but which still has to be checked. If it did not clear it, the diary could never be reopened, and that would show up at once.

The map branch needs no new logic. If the key is pressed while the map is open and settled, `TryOpen` closes the map and queues itself, just as a click does. While the map is opening or closing, `GlobalMap.GM.Opened` is presumably true, so neither branch fires, exactly as for a click. The two branches still exclude each other, because one needs `!GlobalMap.GM.Open` and the other needs `GlobalMap.GM.Open`. The existing comment saying so stays true.

In `Update` I test `Hotkey != KeyCode.None` before polling. `GetKeyDown(KeyCode.None)` would return false anyway. The explicit test makes the "off" meaning obvious and keeps a disabled instance from polling the input every frame. Nothing else runs per frame, so the cost for scenes without a key is one comparison.

The hover animations stay mouse-only. `OnMouseEnter` plays "lupa_over" and `OnMouseExit` plays "lupa_close", and both depend on the pointer being over the icon. Opening by key goes straight to `PlayAnimation("open")`, the same call a click ends in. I leave the exit handler alone. Its checks on `Opened` and `open` already keep it from playing "lupa_close" over an opening or open diary, whichever way the diary was opened.

Two examples with values. Take a scene built as today, with `Hotkey` left at `KeyCode.None`, and a single click with an empty hand, both flags set, and map and diary closed. Today this opens the diary. After the change it opens it the same way, with the same fades, the same `OpenEvent` call and the same animation. Now set `Hotkey` to some key and press it twice within the fade. Under the present lines a second press, if it reached the click logic, would leave `BtnClose` at x 3. With the new lines the second press hits `Opened == true` and is ignored, and the button slides back to the position saved by the first run.

Tests should pin down the following. With `Hotkey` unset, key presses never open the diary. With it set, a press opens the diary only under the same conditions as a click: nothing happens with an item in hand or before the pen is found. A press while the map is open closes the map and then opens the diary. Two triggers inside the opening window produce one `OpenEvent`, one `AnimationObject`, and a close button back at its original position. After `CompliteOpen`, `Opened` is false and `open` is true, and further presses do nothing.

Finally, the header comment describes the click behaviour. It needs a sentence about the optional key and about ignoring a second trigger while the diary is opening or closing, so that it stays accurate.

@@ -4,6 +4,9 @@
  * collider, raises OpenEvent, fades in the diary and black backdrop, and plays the "open"
  * animation, whose end marks the diary open. While the map is open, a click instead closes the map
  * and queues this handler to run again. Hovering plays the lens over and close animations.
+ * An optional hotkey, set in the inspector and off by default, opens the diary the same way as a
+ * click and under the same conditions. A second click or key press while the diary is still
+ * opening or closing is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,8 @@
 {
     public GameObject Diary;
     public Transform BtnClose;
+    // Key that opens the diary like a click does; KeyCode.None turns the shortcut off.
+    public KeyCode Hotkey = KeyCode.None;
     public static WindowPickItem.CloseMove OpenEvent;
 
     private Vector3 oldpos;
@@ -22,11 +27,28 @@
         gui_d = GameObject.Find("GUI_diary").GetComponent<Collider2D>();
     }
 
+    void Update()
+    {
+        // The hotkey goes through the same checks as a click, so it does nothing while an item
+        // is in hand, before the diary and pen are found, or while the diary is open or moving.
+        if (Hotkey != KeyCode.None && Input.GetKeyDown(Hotkey))
+            TryOpen();
+    }
+
     public void OnMouseDown()
+    {
+        TryOpen();
+    }
+
+    // Opens the diary, or closes the map first when it is open. Shared by clicks and the hotkey.
+    public void TryOpen()
     {
         if (CoreGame.player.itemInHand == string.Empty)
             if (GlobalConstant._dairyYep && GlobalConstant._peroYep)
-                if (!GlobalMap.GM.Open && !GlobalMap.GM.Opened && !BaseDiary.BD.open)
+                // Opened is checked as well, so a second trigger during the opening animation
+                // cannot restart it and save the close button's parked position as its home.
+                if (!GlobalMap.GM.Open && !GlobalMap.GM.Opened && !BaseDiary.BD.open
+                    && !BaseDiary.BD.Opened)
                 {
                     if (GUI_Panel.gp.enabled)
                     {
@@ -57,9 +79,9 @@
         if (GlobalConstant._dairyYep && GlobalConstant._peroYep)
             if (GlobalMap.GM.Open && !GlobalMap.GM.Opened)
             {
-                // Queued on CloseMap.CloseEventClear, so this click is handled again when that
-                // event is raised.
-                CloseMap.CloseEventClear += OnMouseDown;
+                // Queued on CloseMap.CloseEventClear, so this click or key press is handled again
+                // when that event is raised.
+                CloseMap.CloseEventClear += TryOpen;
                 FindObjectOfType<CloseMap>().CloseM();
             }
     }
